Every order book subscription to Binance asks for the top 20 levels ten times a second, whatever the engine needs. A setup that follows many instruments and only looks at the first few prices still pays for all of it. Let whoever creates the Binance bob choose a shallower book of 5 or 10 levels, and separately choose the exchange's slower default pace. Stream updates and REST refreshes must give books of the same depth. Any other depth should be refused at construction. Existing construction must keep today's 20 levels every 100 ms.

The book subscription is fixed today. SubscribeToFullOrderBookInternal passes the literal "depth20@100ms" for every instrument, and the constructor takes only the id, the provider and the service package, so nobody can ask for less. For one instrument that is fine. For a few hundred it means up to ten messages a second each, every one carrying 20 bids and 20 asks, and each probably ends in a full rebuild of the book, because Bootstrap hands the complete lists to BootstrapOrderBookFromFullSnapShot.

Two separate things drive that cost: how many levels a message has and how often messages come. I want them to be separate choices, since a quoting strategy may want five levels quickly while a dashboard wants twenty levels at leisure. Both belong to the bob as a whole and not to a single subscription, because the signature of SubscribeToFullOrderBookInternal is an override and the book of a symbol is presumably shared among its subscribers. Two subscribers with different depths on one book would make no sense.

The constructor is therefore the natural home. SubWay builds the bob with exactly three arguments, so I add two optional parameters at the end, bookLevels with a default of 20 and fastBook with a default of true. That call keeps compiling and gets the same stream as now. A settings object would also work, but for two values it is more machinery than the need justifies.

For depth, Binance offers partial books of 5, 10 or 20 levels and nothing between. A free number would produce a stream name that the exchange does not serve, and the likely symptom is a book that silently never fills. I would rather throw ArgumentOutOfRangeException in the constructor, naming the accepted values, than round to the nearest choice. Rounding would hide a configuration mistake, and the person who asked for 7 would never learn what they got.

For pace, my first thought is an interval in milliseconds, but the markets do not agree on the permitted values. Spot partial books come every second or every 100 ms, while the futures markets default to 250 ms and accept other suffixes. One bob serves all three markets, so one number could be valid on one and wrong on another. What they share is the 100 ms suffix and the form with no suffix, which means the market's own default. A boolean covers exactly that common ground, and the comment states the resulting pace so the difference between spot and futures does not surprise anyone.

The stream name has to be identical on subscribe and unsubscribe, since the same method serves both and the suffix presumably identifies the stream to the provider. I keep both options in readonly fields and derive the suffix in a single property, BookStream, so it cannot change during the bob's life. With the defaults it gives "depth20@100ms", character for character what is sent now. With bookLevels 5 and fastBook false it gives "depth5", and with 10 and true it gives "depth10@100ms".

The stream alone is not enough. RefreshOrderBook fetches a 20-level snapshot over REST and passes it to the same Bootstrap. If only the stream became shallower, a five-level book would jump to twenty levels after each refresh and fall back on the next event. Consumers that sum the size on a side would see it swell and shrink for no market reason. So the depth has to be enforced where the book is rebuilt, whichever source the data comes from.

I do that by taking the first _bookLevels entries of each side in Bootstrap before turning them into OrderBookEntry objects. Binance lists both sides from the best price outward, so the first entries are the ones to keep. For a refresh with 20 bids and 20 asks, the present lines build 20 entries a side; with bookLevels 5 the new ones build 5 a side, and with the default they still build 20. A thin market that returns three bids simply gives three. Bootstrap needs the field, so it stops being static, which is harmless for a private method called from instance code such as RefreshOrderBook. Passing a limit to GetDepth would save a little bandwidth, but it would mean changing the provider, and refreshes are probably rare beside stream events.

One point still has to be checked outside this code: if the base class treats a quiet book as stale, its threshold must tolerate one event a second on spot when fastBook is false. The default is not affected, so this only matters to those who opt in.

Tests should pin the three-argument construction to "depth20@100ms", and 5 levels with the slow pace to "depth5", with the same suffix on unsubscribe. They should also feed a 20-level REST snapshot to a five-level bob and expect the five best bids and asks in order, and expect 0, 7 and 50 to be rejected by the constructor.

@@ -3,8 +3,9 @@
  * subscriptions. LoadSWInstruments builds instruments from the provider's Symbols, which the
  * provider fills in Init, so Init must run first. Tickers come over REST, either for one
  * instrument or for every loaded market. Streams go through the provider's SubscribeToStream under
- * lowercase symbol names. Each depth event rebuilds the whole book from its 20 levels instead of
- * applying deltas, and a REST refresh does the same. A dummy converter symbol shares one
+ * lowercase symbol names. Each depth event rebuilds the whole book from its top levels (20 unless
+ * the constructor is told otherwise) instead of applying deltas, and a REST refresh does the same,
+ * cut to the same number of levels. A dummy converter symbol shares one
  * all-market mini ticker stream among its subscribers, and each ticker from that stream also
  * reaches that symbol's own subscribers.
  */
@@ -22,13 +23,32 @@
 
 /// <summary>
 /// Binance's trading spot pairs, USDⓈ-M perpetuals and COIN-M perpetuals in the engine's terms,
-/// priced by their 24 hour tickers, with trades and the top 20 levels of the book (each stream
-/// event is the whole top of the book).
+/// priced by their 24 hour tickers, with trades and the top 5, 10 or 20 levels of the book (each
+/// stream event is the whole top of the book).
 /// </summary>
 public class BinanceBob : VenueTickerBob
 {
-    public BinanceBob(int id, IEngineMarketDataProviderBase marketDataProvider, IEngineExchangeServicePackage exchangeServicePackage) : base(id, marketDataProvider, exchangeServicePackage)
-    {
+    private readonly int _bookLevels;
+    private readonly bool _fastBook;
+
+    /// <summary>
+    /// The book options hold for every instrument of this bob. Left out, they give 20 levels every
+    /// 100 ms.
+    /// </summary>
+    /// <param name="bookLevels">Levels kept on each side of the book: 5, 10 or 20.</param>
+    /// <param name="fastBook">
+    /// True streams the book every 100 ms, false at the default pace of the instrument's market.
+    /// </param>
+    public BinanceBob(int id, IEngineMarketDataProviderBase marketDataProvider, IEngineExchangeServicePackage exchangeServicePackage, int bookLevels = 20, bool fastBook = true) : base(id, marketDataProvider, exchangeServicePackage)
+    {
+        // Binance has no partial book stream of any other size, so a wrong number would only show
+        // up later as a book that stays empty.
+        if (bookLevels is not (5 or 10 or 20))
+        {
+            throw new ArgumentOutOfRangeException(nameof(bookLevels), bookLevels, "Binance streams books of 5, 10 or 20 levels.");
+        }
+        _bookLevels = bookLevels;
+        _fastBook = fastBook;
     }
 
     /// <summary>
@@ -147,10 +167,17 @@
 
     /// <summary>
     /// Hands the base RefreshOrderBook as the REST snapshot loader, together with a subscription to
-    /// the top 20 levels every 100 ms.
+    /// the top levels of the book, at the depth and pace chosen in the constructor.
     /// </summary>
     protected override Task SubscribeToFullOrderBookInternal(SWSubscribeType subscribeType, SWInstrument swInstrument)
-        => SubscribeToFullOrderBook(subscribeType, swInstrument, RefreshOrderBook, () => Stream(subscribeType, swInstrument, "depth20@100ms", Handler<Binance_Depth>("book", swInstrument, OnDepth)));
+        => SubscribeToFullOrderBook(subscribeType, swInstrument, RefreshOrderBook, () => Stream(subscribeType, swInstrument, BookStream, Handler<Binance_Depth>("book", swInstrument, OnDepth)));
+
+    /// <summary>
+    /// The suffix of the book stream, "depth20@100ms" by default. Without the speed part Binance
+    /// sends at the market's own pace, which is every second on spot and every 250 ms on the
+    /// futures markets.
+    /// </summary>
+    private string BookStream => _fastBook ? $"depth{_bookLevels}@100ms" : $"depth{_bookLevels}";
 
     /// <summary>
     /// The buyer being the maker means the taker sold.
@@ -187,13 +214,14 @@
     }
 
     /// <summary>
-    /// Each level is a [price, size] pair. The time stamp is the local receipt time, not the
-    /// exchange's.
-    /// </summary>
-    private static Task Bootstrap(OrderBookBase orderBook, Binance_Depth depth)
+    /// Each level is a [price, size] pair, best price first. Levels beyond the chosen depth are
+    /// left out, so the book is equally deep after a stream event and after a REST refresh. The
+    /// time stamp is the local receipt time, not the exchange's.
+    /// </summary>
+    private Task Bootstrap(OrderBookBase orderBook, Binance_Depth depth)
         => orderBook.BootstrapOrderBookFromFullSnapShot(
-            depth.Bids.Select(l => new OrderBookEntry { Price = l[0], Size = l[1] }).ToList(),
-            depth.Asks.Select(l => new OrderBookEntry { Price = l[0], Size = l[1] }).ToList(),
+            depth.Bids.Take(_bookLevels).Select(l => new OrderBookEntry { Price = l[0], Size = l[1] }).ToList(),
+            depth.Asks.Take(_bookLevels).Select(l => new OrderBookEntry { Price = l[0], Size = l[1] }).ToList(),
             DateTime.UtcNow);
 
     /// <summary>
@@ -269,7 +297,7 @@
     private async Task RefreshOrderBook(UniqueExchangeSymbol ues)
     {
         // Fetches a 20-level REST snapshot and rebuilds the book, but only when both the
-        // instrument and its book exist.
+        // instrument and its book exist. Bootstrap cuts the snapshot to the chosen depth.
         if (GetSWInstrumentFromUniqueExchangeSymbolInternal(ues, out var swInstrument) && _fullOrderBooks.TryGetValue(swInstrument.SymbolSW, out var orderBook))
         {
             await Bootstrap(orderBook, await Provider.GetDepth(MarketOf(swInstrument.ExchangeInstrumentKind), swInstrument.SymbolExchange));
